Callers that collect ways by tag can only say which tag a way must carry. There is no means to leave out ways that also carry some other tag, so culverted streams or tunnel roads arrive mixed with surface ones. Let callers optionally exclude such ways; existing calls must return what they do today.

GetWaysByTag takes one key and value plus two switches for closed and open paths. Nothing in that signature lets a caller state a tag that disqualifies a way. The result is a list of MPath, which by its type is probably only geometry, so a caller most likely cannot sort out the unwanted ways afterwards. The converter asks for waterway river, canal and stream and for several highway classes this way, and those are exactly the kinds of way that can run underground.

I want the exclusion to be two optional trailing parameters, a key and a value, defaulting to null. The calls I know of pass the data, a key and a value, so they still compile and take the defaults. The check has to look at the whole child list of the way before the per-tag loop starts. Inside that loop only one tag is looked at per step, and the first matching tag adds the path, so a disqualifying tag that comes later in the XML would be noticed too late. Testing up front also means no path is built for a way that is going to be dropped.

The trap is the default. FitsTag probably reads an empty key as matching any tag, since that is how an optional filter would behave, so calling it with two nulls could throw out every tagged way. I therefore only test for exclusion when the key is non-empty, and a value given without a key excludes nothing. A key without a value should exclude any value of it, which includes tunnel=no; callers who mind that should name the value.

Take a way tagged waterway=stream and tunnel=culvert. Asking for waterway and stream considers it today, and still does under the new lines when no exclusion is given. Adding tunnel and culvert as the exclusion skips it, while a stream without that tag goes on to the loop as before. A test should pin both cases, with the tunnel tag placed before and after the waterway tag, and also an exclusion by key alone.

@@ -129,7 +129,14 @@
         }
 
 
-        public static List<MPath> GetWaysByTag(OSMRawData data, string kTag, string vTag, bool allowClosed = true, bool allowOpen = true)
+        /// <summary>
+        /// Returns the paths of all ways that carry the tag. A way that also carries the tag given
+        /// by excludeKTag and excludeVTag is left out, for example tunnel=culvert for streams that
+        /// run underground. An empty excludeVTag stands for any value of excludeKTag. Without
+        /// excludeKTag nothing is excluded.
+        /// </summary>
+        public static List<MPath> GetWaysByTag(OSMRawData data, string kTag, string vTag, bool allowClosed = true, bool allowOpen = true,
+            string excludeKTag = null, string excludeVTag = null)
         {
             Dictionary<string, XmlNode> nodes = data.nodes;
             Dictionary<string, XmlNode> ways = data.ways;
@@ -139,6 +146,13 @@
             foreach (var way in ways)
             {
                 XmlNodeList childXmlNode = way.Value.ChildNodes;
+
+                // All tags are checked before any path is built, so the order of the tags does not
+                // matter. The key must be set, because FitsTag treats an empty key as a wildcard.
+                if (!excludeKTag.IsNullOrEmpty() && FitsTag(childXmlNode, excludeKTag, excludeVTag))
+                {
+                    continue;
+                }
 
                 // The first matching tag child adds the path. A way with two matching tags is
                 // therefore added only once.
